The title input dialog only reports its outcome through the text left in the box, and that breaks when the user closes it any other way. If someone types a name and then dismisses the window with the title-bar close box or Alt+F4, the typed text stays and callers save it as if it had been registered. The dialog also never reports OK or Cancel. Escape can run the cancel logic twice, and Return beeps in the text box. Only a successful register should count, and every other way of leaving should behave exactly like cancel.

Today the form has two ways out that it controls. The register handler closes the form once it has a title, either typed or taken from the picture's OriginalPath. The cancel handler clears textBox_val and then closes. The comment in the register path says so directly: no DialogResult is set on either path, so the text left in textBox_val is the only outcome. Callers work that way. The search-condition window checks string.IsNullOrEmpty on InputText and otherwise stores it as the setting name. The bookmark code runs InputText through CommonHtml.isExistInputTitle and then assigns it to the title.

The weakness is that a form can be left without touching either button. The title-bar close box, Alt+F4 and a system close all go through Close without running button_cancel_Click, so nothing clears the text. Suppose a user types "mine", changes their mind and clicks the close box. InputText still reads "mine", the empty check fails, and the search condition is saved under "mine". That is the opposite of what the user meant. Because no DialogResult is ever assigned, a modal ShowDialog also returns Cancel for a successful register, the same value it returns for a real cancel. That return value gives no information, which is probably why the callers never check it.

I want the outcome decided in one place, when the form closes, and I want it based on what the user actually did. I will keep a private registered flag that only the register handler sets, and only on the path where it really closes. I will override OnFormClosing. Whenever a close was not preceded by a successful register, it empties textBox_val and sets DialogResult.Cancel. With that, the close box and Alt+F4 behave exactly like the cancel button, and existing callers need no change at all, because the empty InputText they already test for now appears in those cases too. A successful register sets DialogResult.OK before Close, so ShowDialog finally returns something that means what it says. A read-only IsRegistered exposes the same fact for callers that would rather not hold on to the ShowDialog result.

I considered a simpler option: subscribe to FormClosing and clear the text there unconditionally, but only after checking CloseReason. CloseReason cannot tell a register-triggered Close from a close-box click, since both are UserClosing. The flag is the only thing that really separates them, and it costs one boolean. Another option is to let callers detect the close box themselves. That would mean every caller learning a new protocol, and both current callers would need to change. Keeping the existing "empty means cancelled" contract true in every case is better.

OnFormClosing calls the base first, so any FormClosing handler the designer may have wired still runs before my logic. If something sets e.Cancel, the form stays open and nothing is decided yet. In that case I reset registered to false and DialogResult to None and return without touching the text. A later close box then counts as a cancel again and cannot inherit an earlier register. The cancel handler also resets registered and sets DialogResult.Cancel itself. It keeps its explicit clearing, so it does not depend on the closing override firing, and its comment is adjusted to say so.

For a modal dialog, setting DialogResult and then calling Close can raise FormClosing more than once while the modal loop winds down. The override is idempotent for that reason. With registered true it does nothing. With registered false, clearing an already empty box and setting Cancel again changes nothing. The failed register path, where the box is empty and OriginalPath is not accepted, still only shows the INFO_INPUT_REQUIRED message. It leaves registered false and DialogResult untouched, so the form stays open exactly as before.

The keyboard handling also needs attention. The header comment states that KeyPreview is on. That means an Escape pressed inside the text box probably reaches InputBox_KeyDown first and then textBox_val_KeyDown, so button_cancel_Click runs twice and Close is called twice. It is harmless today, but with a closing override in place I would rather have one cancel per key press. Setting e.Handled in the form-level handler stops the preview from passing the key on to the text box. I also set SuppressKeyPress there so no character message follows.

In textBox_val_KeyDown, Return and Escape are acted on but not marked handled. A single-line TextBox answers an unhandled Return with the system beep, which is odd just as the dialog closes or shows its message. Marking both keys handled and suppressing the key press removes that. All other keys still fall through untouched, so normal typing is unaffected, as the existing comment promises.

Here are two examples. A user types "mine" and presses Return. Today InputText is "mine" and a modal ShowDialog returns Cancel. Afterwards InputText is still "mine", ShowDialog returns OK, and IsRegistered is true. The same user types "mine" and clicks the close box. Today InputText is "mine" and the caller saves it. Afterwards InputText is "", the result is Cancel, and IsRegistered is false, so the search-condition caller's IsNullOrEmpty check stops it as intended.

The bookmark caller sets InputText to "" before showing the dialog, and it relies on OriginalPath being written into the box when the user registers with an empty box. That fallback path sets the text and then goes through the same flag-and-close sequence, so the copied path survives closing and the caller still reads it. Nothing changes in what the properties pass through to the label, text box and picture control.

Some comments become false and have to change. The header comment claims only Cancel empties the text, and it says nothing about results or the close box. The comment in the register handler says no DialogResult is set. I will rewrite both to describe the new behaviour, including that a key handled by the form is not handed to the text box again.

A test should pin these cases down. Set InputText to "mine" and press button_regist: InputText stays "mine", DialogResult is OK and IsRegistered is true, which matches what the existing register tests already expect of the text. Set InputText to "mine" and close the form directly without pressing any button: InputText becomes "" and DialogResult is Cancel. Press button_cancel after typing: the text is empty and the result is Cancel. If the harness can send keys, one Escape in the text box should lead to a single close and no second cancel.

@@ -1,11 +1,13 @@
 /*
  * Collects a title string in a small form. The register button accepts the typed text, or, when
  * the box is empty, uses the picture control's OriginalPath if CommonHtml.isExistInputTitle
- * approves it; otherwise it shows a required-input message and the form stays open. Cancel empties
- * the text before closing, so InputText reads as an empty string afterwards. Return and Escape in
- * the text box go to these same two handlers, and because KeyPreview is on, Escape anywhere else
- * on the form also cancels. The public properties pass straight through to the label, text box and
- * picture control.
+ * approves it; otherwise it shows a required-input message and the form stays open. A successful
+ * register sets DialogResult.OK and IsRegistered. Every other way of leaving the form (the cancel
+ * button, Escape, the title-bar close box, Alt+F4) empties the text and sets DialogResult.Cancel,
+ * so InputText reads as an empty string afterwards. Return and Escape in the text box go to the
+ * same two handlers, and because KeyPreview is on, Escape anywhere else on the form also cancels;
+ * a key handled by the form is not passed on to the text box again. The public properties pass
+ * straight through to the label, text box and picture control.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,15 @@
         public InputBox()
         {
             InitializeComponent();
+        }
+
+        //登録ボタンで確定して閉じられた場合のみtrue
+        private bool registered = false;
+
+        //登録ボタンで確定して閉じられたかどうか
+        public bool IsRegistered
+        {
+            get { return this.registered; }
         }
 
 
@@ -41,10 +52,12 @@
                 flag = true;
             }
 
-            // No DialogResult is set on either path, so the outcome is carried only by the text
-            // left in textBox_val.
+            // A successful register is recorded before closing so that OnFormClosing keeps the
+            // text; a rejected one leaves the form open with DialogResult untouched.
             if (flag)
             {
+                this.registered = true;
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
@@ -57,8 +70,11 @@
 
         private void button_cancel_Click(object sender, EventArgs e)
         {
-            // Clearing first means that after a cancel InputText returns "".
+            // Clearing first means that after a cancel InputText returns "", without relying on
+            // OnFormClosing to do it.
+            this.registered = false;
             this.textBox_val.Text = "";
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -90,18 +106,43 @@
             set { this.pictureBox1.OriginalPath = value; }
         }
 
+        //閉じる直前の処理（×ボタン・Alt+F4も含む）
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // The form stays open, so nothing is decided yet.
+                this.registered = false;
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            if (!this.registered)
+            {
+                // Any close that did not come from a successful register counts as a cancel, so
+                // text typed before the close box or Alt+F4 is not handed back as a title.
+                this.textBox_val.Text = "";
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         //入力テキストボックスでキー押下が起こった場合の処理
         private void textBox_val_KeyDown(object sender, KeyEventArgs e)
         {
             // Keys other than Return and Escape fall through, so normal typing is unaffected.
+            // Both keys are marked handled so the single-line box does not beep after acting on them.
             switch(e.KeyCode)
             { 
                 case Keys.Return:
                     //入力フィールドでリターン入力→登録ボタン押下と同じ
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                     this.button_regist_Click(sender, EventArgs.Empty);
                     break;
                 case Keys.Escape:
                     //入力フィールドでESC入力→キャンセルボタン押下と同じ
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                     this.button_cancel_Click(sender, EventArgs.Empty);
                     break;
             }
@@ -114,6 +155,10 @@
             {
                 case Keys.Escape:
                     //入力フィールド以外でESC入力→キャンセルボタン押下と同じ
+                    // With KeyPreview on this runs before the text box's own handler; marking the
+                    // key handled keeps the text box from cancelling a second time.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                     this.button_cancel_Click(sender, EventArgs.Empty);
                     break;
             }
